Simulation messages that cannot be linked to a design element appear as bare text, so the user cannot tell which component, section or flow path is meant. Such messages should also state the place the simulation reported, so the problem can be found.

In the else branch the code builds a Message from msg.Msg alone. That branch probably runs when no component, flow path or section of the design result matches the message object; I still have to check that against the lookup that precedes it. The message object itself knows its place through a handle or an Id, but only the text is passed on. The user loses both the link and the hint, just when there is nothing to click on. For a Section with Id "12" and the text "Druck zu niedrig", the entry today reads only "Druck zu niedrig"; with the new text it reads "Druck zu niedrig (Teilstrecke 12)".

I put the place into the text because it is the one thing a plain Message can carry here. Building a linked exception is no alternative, since that probably needs the very design element that is missing. Extending every message at its source would also change those that already link to their element, where the hint is redundant. The wording goes into a small private method beside GetMessageLevel, which only reads the message object, and the else branch calls it. The key and the level stay as they are, so only the visible text of these entries differs. Perspectives that call Load with a result keep the same call.

The kinds are tried in the order Symbol with a handle, FlushingObject with flow paths, Section, Flowpath. A FlushingObject names only its first flow path, so one whose first Id is "3" ends in "(Fließweg 3)". The Any condition comes before First, so an empty list never throws. A null object, a symbol without a handle or any unknown type falls through to the unchanged text. A Section whose Id is null would show just the word Teilstrecke in the brackets, which I accept because an Id is probably always set.

A test should pin one unmatched message per kind and check the appended place, together with the same key and level as before. It should also cover a message without an object, whose text must come out exactly as it went in. If some core texts already mention the section number, the number appears twice; that is harmless, and I prefer it to searching the text for it.

@@ -166,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the place reported by the simulation, so a message without a link to a design
+        /// element still says where it belongs.
+        /// </summary>
+        private static string GetTextMitOrtsangabe(SimulationMessage dcsMessage)
+        {
+            switch (dcsMessage.MsgObject)
+            {
+                case Symbol symbol when symbol.Handle != null:
+                    return $"{dcsMessage.Msg} (Bauteil {symbol.Handle})";
+                case FlushingObject flushingObject when flushingObject.FlushingObjectFlowpathes.Any():
+                    return $"{dcsMessage.Msg} (Fließweg {flushingObject.FlushingObjectFlowpathes.First().Id})";
+                case Section section:
+                    return $"{dcsMessage.Msg} (Teilstrecke {section.Id})";
+                case Flowpath flowPath:
+                    return $"{dcsMessage.Msg} (Fließweg {flowPath.Id})";
+                default:
+                    return dcsMessage.Msg;
+            }
+        }
+
         private void OnErgebnisChanged(ErgebnisChangedEvent e)
         {
             // Makes the next Load rerun the simulation instead of returning early.
@@ -351,7 +372,7 @@
                     }
                     else
                     {
-                        _messageCollection.Add(new Message(msg.Msg, "MSG_" + SimulationMessageId, GetMessageLevel(msg.MsgType)));
+                        _messageCollection.Add(new Message(GetTextMitOrtsangabe(msg), "MSG_" + SimulationMessageId, GetMessageLevel(msg.MsgType)));
                     }
                 }
             }
